When a 4-bit-per-pixel NCGR holds an odd number of pixels, the writer silently drops the last pixel while packing two pixels per byte. The stored data size is one byte short too. Every pixel should be kept, with the unused high nibble of the final byte set to zero.

For ColorDepth 3 the writer packs the cloned pixel array in place, two pixels per byte, low nibble first. The packed length is `dataSize /= 2`, which rounds down. With an even pixel count that is exact. With an odd count the last pixel is never read, and both the written data-size field and the bytes passed to `bw.Write(data,0,dataSize)` leave it out. The loop cannot fall off the end, because `2*i+1` stays below the original length. The loss is silent, which is the problem. The comment above it ("unless color != i/16") is also hard to follow and does not describe this.

The fix is to round the packed length up with `(pixels + 1) / 2` and keep the original pixel count so the loop can tell when a pair is incomplete. When `2*i + 1` reaches the pixel count, the high nibble is 0. I considered padding the cloned array with an extra zero so the old loop body could stay, but that means allocating a second array. An explicit bound check is clearer and keeps the in-place packing. In-place packing stays safe because iteration i only writes `data[i]` and reads indices at least `2*i`. Later iterations read indices above every slot already written. `ncgr.Char.Data` itself is untouched because the loop works on a clone.

Edge cases are handled as well. An empty array gives a size of 0 and no loop iterations. A single pixel gives one byte holding only its low nibble. Even counts take the same path as before: every pair is complete, so the output is byte-for-byte identical to today's. The section padding that follows is computed from the stream position, so it adjusts on its own to the one extra byte. A test should write a 4bpp NCGR with an odd pixel count and check both the data-size field and the final byte.

Example: pixels {1,2,3,4,5}. Today this gives dataSize 2 and bytes 0x21, 0x43, so pixel 5 is lost. With the change it gives dataSize 3 and bytes 0x21, 0x43, 0x05. Pixels {1,2,3,4} give 0x21, 0x43 with size 2, exactly as today.

@@ -52,11 +52,15 @@
             //-----Attention-----
             byte[] data = (byte[])ncgr.Char.Data.Clone();
             int dataSize = data.Length;
-            // If 4bits per pixel, data will be half as long in the NCGR file unless color != i/16
+            // If 4 bits per pixel, two pixels share each byte in the NCGR file, low nibble first.
+            // An odd pixel count leaves the last byte's high nibble as zero instead of dropping the pixel.
             if (ncgr.Char.ColorDepth == 3) {
-                dataSize /= 2;
+                int pixels = dataSize;
+                dataSize = (pixels + 1) / 2;
                 for (int i = 0; i < dataSize; i++) {
-                    data[i] = (byte)((data[2*i] & 15) | (data[2*i+1] & 15) << 4);
+                    int low = data[2*i] & 15;
+                    int high = 2*i + 1 < pixels ? data[2*i+1] & 15 : 0;
+                    data[i] = (byte)(low | high << 4);
                 }
             }
             bw.Write(dataSize);
